When the statistic for generating receivables runs, org, return-profit mode and cycle are taken from the first ticked policy row only. If the ticked rows belong to different orgs, modes or cycles, the policies in the other rows are still sent, under the wrong scope. Mixed selections like this should be refused with a clear message, and nothing should be counted.

CountToCreate takes the ticked rows of FEntity. It reads FOrgId_Id, FRPCycleID_Id and FRPModeID_Id from doc[0] and gathers FRPPolicyID_Id from every ticked row. Those three scalars and the id array go into policyCondition, and RPMServiceHelper.CountToCreateSaleData is called with it. The existing comment says plainly that every ticked row is taken to share the first row's org, cycle and mode, but nothing checks this. Rows filled from a query all match the header values. Rows handed in through the "condition" parameter go straight into the entry, though, and can carry any combination. A mixed selection then sends a policy belonging to one org or cycle to the service under another.

Take two ticked rows: org 100, cycle 5, mode 3, policy 11, and org 200, cycle 5, mode 3, policy 12. Today the condition becomes FQueryOrgId 100, FQueryRPModeId 3, FQueryRPCycleId 5 and QueryRPPolicyIds [11, 12], so policy 12 is counted under org 100. With the fix, the org mismatch is found before the service is called. A warning is shown and CountToCreate returns false, so ButtonClick keeps the form open and nothing is counted. If both rows carry org 100, the check passes and the condition is exactly what it is today.

I could group the ticked rows by scope and call the service once per group. That changes what a single click does, though, and means several service calls whose results would have to be merged. Refusing with a message matches how the method already handles an empty selection or missing data: it warns through ShowWarnningMessage with MessageBoxType.Advise and returns false. I follow that pattern and add a new localized string next to the existing ones. I also considered filtering to only the rows that match the first one. That would silently drop policies the user ticked, which is worse than telling them.

The comparison goes into a small private helper placed after CountToCreate. It reads the first row's three ids and checks with All that every row has the same values. It uses Convert.ToInt64, as the surrounding code does, so a missing id reads as 0 on both sides and compares consistently. The helper is only called once doc is known to be non-empty, so doc[0] is safe there. The comment above the id reads has to change: the assumption it describes is now enforced instead of just stated.

A test should cover three cases. First, two ticked rows that differ only in org, only in cycle, or only in mode each yield false and never reach CountToCreateSaleData. Second, matching rows produce the same policyCondition as before. Third, unticked rows with a different scope are ignored, because the check runs only over the ticked subset.

@@ -192,7 +192,13 @@
                     return false;
                 }
                 // Org, cycle and mode are read from the first ticked row only, so every ticked row
-                // is taken to share them. Policy ids are collected from all ticked rows.
+                // must share them. A mixed selection is refused instead of being counted under the
+                // first row's values. Policy ids are collected from all ticked rows.
+                if (!IsSameQueryScope(doc))
+                {
+                    this.View.ShowWarnningMessage(ResManager.LoadKDString("勾选的返利政策必须属于同一计算组织、返利模式和返利周期！", "0044170030007555", SubSystemType.SCM), "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
+                    return false;
+                }
                 long queryOrgId = Convert.ToInt64(doc[0]["FOrgId_Id"]);
                 long queryRpCycleId = Convert.ToInt64(doc[0]["FRPCycleID_Id"]);
                 long queryRpModeId = Convert.ToInt64(doc[0]["FRPModeID_Id"]);
@@ -214,6 +220,20 @@
                 this.View.ShowMessage(ResManager.LoadKDString("没有满足条件的数据，请检查！", "0044170030007553", SubSystemType.SCM), MessageBoxType.Notice);
             }
             return created;
+        }
+        /// <summary>
+        /// 判断勾选的返利政策行是否属于同一计算组织、返利模式和返利周期
+        /// </summary>
+        /// <param name="rows">勾选的返利政策行，至少一行</param>
+        /// <returns>全部一致返回true，否则返回false</returns>
+        private bool IsSameQueryScope(DynamicObject[] rows)
+        {
+            long orgId = Convert.ToInt64(rows[0]["FOrgId_Id"]);
+            long rpCycleId = Convert.ToInt64(rows[0]["FRPCycleID_Id"]);
+            long rpModeId = Convert.ToInt64(rows[0]["FRPModeID_Id"]);
+            return rows.All<DynamicObject>(p => Convert.ToInt64(p["FOrgId_Id"]) == orgId
+                && Convert.ToInt64(p["FRPCycleID_Id"]) == rpCycleId
+                && Convert.ToInt64(p["FRPModeID_Id"]) == rpModeId);
         }
         /// <summary>
         /// 获取查询条件
